Only the equipment test checks what happens when an NPC unloads and the game respawns it from its ZDO, and it does so with an inline walk-away-and-back sequence that no other test can reuse. The look and the level lock are checked only on the first spawn, though both are meant to hold for the object's whole life. The NPC tests need a reusable way to unload and respawn an NPC. With it, the tests should show that a kept look and the level lock survive a reload, and the equipment test should use the same path.

Today the equipment test reaches a second instance by hand. It moves the host's player to 300 m on the x axis and steps two frames, then asserts that the old instance reads false. It moves the player back to the origin and steps three frames, then looks the new instance up with FindInstance on the saved ZDO. That sequence is the only place in these tests where a ZDO outlives its instance. Every other check on the look and the level runs against a bare ZDO or against the instance that the first spawn from its ZDO produced.

That leaves two promises untested. The appearance test has one case where a look is already on the ZDO (model 1, "Hair5" and a hair colour of 0.1, 0.2, 0.3) and the spawn keeps it. It never asks whether a later spawn from the same ZDO keeps it too. A reroll on load would replace a look that the builder never rolled, which is exactly what players would notice as a villager changing face. The level lock test writes 3 into the ZDO and shows that GetLevel still answers 1. It does not show what a fresh instance does with that stored 3. The first spawn rewrote a stored 3 to 1, and a reload should probably do the same.

I want this to be a helper on NpcWorld next to Spawn, because it is the world's side of the test and not a detail of one case. The helper takes the host and the Humanoid and reads the ZDO before the instance goes away. It moves the player to the same 300 m spot and back to the same origin as the current code, so the equipment test keeps its exact frame counts and positions. The old "destroyed object reads false" assertion moves into the helper. Every reload therefore still proves that the instance really unloaded, and no test can pass by reading the stale object. The helper returns Humanoid rather than a generic component. All the NPCs these tests reload are Humanoids, and Zdo already takes a Character, so a generic version would add nothing.

I could copy the inline sequence into each test instead. But it would then appear three times with its comments about ranges and frame counts, and a future change to the loaded range would have to be made in each copy. Keeping the comments in the helper also keeps them next to the numbers they explain.

In the equipment test the inline block shrinks to one call. The ZDO stays in its local, because the test later writes a bad inventory string into it. Nothing the test asserts changes. It still expects three items, all equipped, and the same hashes in the hand slots.

In the appearance test the kept NPC at (-4, Ground, 0) is reloaded and its VisEquipment read again. Today the test ends after asserting (1, "Hair5" hash, (0.1, 0.2, 0.3)) on the first instance. With the new case the same tuple must hold on the respawned instance. A reroll from the ZDO id would probably give a different hair hash, or model 0, and fail. The walker NPC at (4, Ground, 0) also unloads during that move, which is harmless because nothing reads it afterwards.

In the level lock test the reload comes after the ZDO has been set to 3 directly. At present the last NPC check is GetLevel returning 1 while the stored value may well still be 3. After the reload I expect the stored level and GetLevel both to read 1, as on the first spawn. A lock that only patched the getter would already be caught at the first spawn, where the stored 3 must read 1. The player check stays after it and still expects level 3. The player never leaves range relative to itself, so moving it does not disturb its level.

Edge cases: the helper must read the ZDO before the frames run, since the old Character is destroyed afterwards. The three-frame wait is what the existing code found enough for spawn, Start and the inventory load, so I keep it. The lines in other test files that call Villager, Give, Item and Zdo are untouched and compile as before.

@@ -87,6 +87,23 @@
         }
 
         public static ZDO Zdo(Character c) => AgentProfileRegistry.GetNView(c).GetZDO();
+
+        // The player walks off (the NPC unloads) and comes back (the game makes a new instance from the ZDO).
+        public static Humanoid Reload(TestHost host, Humanoid npc)
+        {
+            // The ZDO is read first, because the instance is gone once the frames below run.
+            ZDO zdo = Zdo(npc);
+            host.Player.transform.position = new Vector3(300f, TestHost.Ground, 0f);
+            // 300 m away is beyond the range the game keeps loaded, so two frames destroy the
+            // instance, and Unity's bool check on a destroyed object reads false.
+            TestHost.Frames(2);
+            Assert.False(npc);
+            host.Player.transform.position = new Vector3(0f, TestHost.Ground, 0f);
+            // Three frames let the game respawn the NPC from its ZDO and let the new instance
+            // finish its Start, loading and equipping any saved items.
+            TestHost.Frames(3);
+            return ZNetScene.instance.FindInstance(zdo).GetComponent<Humanoid>();
+        }
 
         /// <summary>
         /// Reads an instance field by name, public or not, on the object's runtime type.
@@ -230,6 +247,12 @@
             Assert.Equal("Hair5".GetStableHashCode(), NpcWorld.Zdo(kept).GetInt(ZDOVars.s_hairItem));
             vis = kept.GetComponent<VisEquipment>();
             Assert.Equal((1, "Hair5".GetStableHashCode(), new Vector3(0.1f, 0.2f, 0.3f)), (vis.m_modelIndex, vis.m_hairItem, vis.m_hairColor));
+
+            // Rolled once: the next instance from the same ZDO reads the kept look back instead
+            // of rolling a new one from the id.
+            kept = NpcWorld.Reload(host, kept);
+            vis = kept.GetComponent<VisEquipment>();
+            Assert.Equal((1, "Hair5".GetStableHashCode(), new Vector3(0.1f, 0.2f, 0.3f)), (vis.m_modelIndex, vis.m_hairItem, vis.m_hairColor));
         }
 
         [Fact]
@@ -248,17 +271,9 @@
             // Writes the three items to the ZDO; a different instance will load them later.
             NpcEquipmentController.SaveNpcInventory(npc);
 
-            // The player walks off (the NPC unloads) and comes back (the game makes a new instance from the ZDO).
-            host.Player.transform.position = new Vector3(300f, TestHost.Ground, 0f);
-            // 300 m away is beyond the range the game keeps loaded, so two frames destroy the
-            // instance, and Unity's bool check on a destroyed object reads false.
-            TestHost.Frames(2);
-            Assert.False(npc);
-            host.Player.transform.position = new Vector3(0f, TestHost.Ground, 0f);
-            // Three frames let the game respawn the NPC from its ZDO and let the new instance load
-            // and equip the saved items.
-            TestHost.Frames(3);
-            var again = ZNetScene.instance.FindInstance(zdo).GetComponent<Humanoid>();
+            // The NPC unloads and the game makes a new instance from the ZDO, which loads and
+            // equips the saved items.
+            var again = NpcWorld.Reload(host, npc);
             Assert.Equal(3, again.GetInventory().GetAllItems().Count);
             Assert.All(again.GetInventory().GetAllItems(), item => Assert.True(item.m_equipped));
             var vis = again.GetComponent<VisEquipment>();
@@ -299,6 +314,11 @@
             zdo.Set(ZDOVars.s_level, 3);
             Assert.Equal(1, npc.GetLevel());
 
+            // A new instance from the same ZDO meets the level of 3 written above and rewrites it
+            // to 1, as the first spawn did.
+            npc = NpcWorld.Reload(host, npc);
+            Assert.Equal((1, 1), (zdo.GetInt(ZDOVars.s_level), npc.GetLevel()));
+
             host.Player.SetLevel(3);
             // The player is not under the lock and keeps level 3.
             Assert.Equal(3, host.Player.GetLevel());
